A round rectangle always has all four of its corners curved. Page layouts often need only some of them rounded: a tab with a flat bottom edge, a header band that sits on top of a table, a panel flush against the page side. Today the only way to get that is to draw extra shapes over the corners, which shows with an outline or a transparent fill. Let callers choose which corners of a round rectangle are rounded and have the others drawn square. A rectangle for which nothing is chosen must produce exactly the output it produces now.

Each corner in SaveContent is written as one y operator with four numbers: the outer corner as control point, then the point where the next edge begins. All four calls use the same literal format string, and nothing on the object influences it. The two settings next to this, EllipseWidth and EllipseHeight, apply to every corner at once. Setting them to zero squares the whole shape, so there is no way to ask for a mixture.

The useful observation is that the arguments already hold everything a square corner needs. The first pair is the corner itself and the second pair is the point half an ellipse further along the next edge. If I write the same four numbers as two l operators, the path goes straight to the corner and then straight on to that same point. So the coordinates stay as they are and only the format string has to depend on the corner. A small private method, getCornerFormat, returns the curve form or the line form.

The other route is to give each corner its own ellipse offsets and set them to zero for square ones. That touches every edge as well as every corner. It also moves the point where the path ends when the top left corner is square, and then the outline meets itself exactly on a corner, where a thick pen can show a notch unless the path is closed explicitly. Keeping the end point at left + ellipseWidth/2 on the top edge avoids that question, at the cost of a few collinear points that are not visible.

For the choice itself I prefer one flags enum, PDFRoundCorners, to four separate boolean properties. Callers usually think in combinations such as both top corners, and TopLeft | TopRight says that in a single assignment. I expose it as a RoundCorners property next to the ellipse sizes, not as another constructor parameter. The canvas code already builds these objects positionally with pen, brush, position, size, ellipse sizes and orientation, and those calls should go on compiling and meaning the same. The field is initialised to All, so it holds for every constructor, including the empty one.

Take a rectangle that comes to left 0, top 0, width 100 and height 50 in PDF units with positive signs, and an ellipse of 20 by 10. Today the top right corner is written as "100 0 100 5 y" and the bottom right as "100 50 90 50 y", whatever the caller wants. With RoundCorners set to TopLeft | TopRight, the top right is still "100 0 100 5 y", while the bottom right becomes "100 50 l 90 50 l" and the bottom left "0 50 l 0 45 l" in place of "0 50 0 45 y". With the default, all four lines are the same text as now.

A few edge cases are worth settling. None gives four square corners, so the outline is a plain rectangle. Bits outside the four corners are ignored, because each corner tests only its own flag. With a zero ellipse both forms collapse onto the corner, so the setting makes no visible difference. An ellipse larger than the rectangle already pushes the edge points past each other, and a square corner inherits that because it uses the same points; I leave that behaviour alone. The corner names refer to the rectangle before rotation, and the property documentation says so, since otherwise a turned shape would leave the meaning open.

The comment above the first corner says that each y operator curves through to the next edge. That stops being true for square corners, so it needs rewording to cover both forms. The canvas also recognises this type when it is used as a clip graphic; if clipping goes through the same path code, which is probable but still has to be checked, the corner choice carries over to it.

A test should write a default rectangle and compare the content with today's exact text, since that is the compatibility promise. It should then square one corner at a time and check that only that corner's line changes, which catches a flag wired to the wrong corner. A last case with None should contain no y operator from this shape, and one with TopLeft | TopRight should match the strings worked out above.

@@ -7,10 +7,29 @@
 namespace GARSALIX.Components.PDF4NET.Graphics.Shapes
 {
 	/// <summary>
+	/// Specifies which corners of a <see cref="PDFRoundRectangle">round rectangle</see> are rounded.
+	/// </summary>
+	[Flags]
+	public enum PDFRoundCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomRight = 4,
+		BottomLeft = 8,
+		All = TopLeft | TopRight | BottomRight | BottomLeft
+	}
+
+	/// <summary>
 	/// Summary description for PDFRoundRectangle.
 	/// </summary>
 	public class PDFRoundRectangle : PDFRectangle
 	{
+		/// <summary>
+		/// Represents the corners that are rounded; the others are drawn square.
+		/// </summary>
+		protected PDFRoundCorners roundCorners = PDFRoundCorners.All;
+
 		/// <summary>
 		/// Represents the width of the round angle in units.
 		/// </summary>
@@ -95,6 +114,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the corners that are rounded, named as they lie before any rotation.
+		/// The other corners are drawn square. The default is all corners.
+		/// </summary>
+		public PDFRoundCorners RoundCorners
+		{
+			get
+			{
+				return roundCorners;
+			}
+			set
+			{
+				roundCorners = value;
+			}
+		}
+
+		// Both formats take the outer corner point followed by the start of the next edge.
+		private string getCornerFormat(PDFRoundCorners corner)
+		{
+			if ((roundCorners & corner) != 0)
+				return "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n";
+
+			return "{0:0.####} {1:0.####} l {2:0.####} {3:0.####} l\n";
+		}
+
 		internal override void SaveContent(Stream pdfStream, ref int currentSavedPage)
 		{
 			// This check runs before the base call, so with neither pen nor brush the base content
@@ -154,9 +198,9 @@
 				left + width - ellipseWidth/2, top
 			);
 
-			// Each y operator uses the outer corner as its control point, which curves through the
-			// corner to the next edge.
-			pdfCode.AppendFormat (CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n",
+			// A rounded corner uses the outer corner as the control point of a y operator, which
+			// curves to the next edge; a square corner runs through the same two points with lines.
+			pdfCode.AppendFormat (CultureInfo.InvariantCulture, getCornerFormat(PDFRoundCorners.TopRight),
 				left + width, top,
 				left + width, top + ellipseHeight/2
 			);
@@ -168,7 +212,7 @@
 				left + width, top + height - ellipseHeight/2
 			);
 
-			pdfCode.AppendFormat (CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n",
+			pdfCode.AppendFormat (CultureInfo.InvariantCulture, getCornerFormat(PDFRoundCorners.BottomRight),
 				left + width, top + height,
 				left + width - ellipseWidth/2, top + height
 			);
@@ -178,7 +222,7 @@
 				left + ellipseWidth/2, top + height
 			);
 
-			pdfCode.AppendFormat (CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n",
+			pdfCode.AppendFormat (CultureInfo.InvariantCulture, getCornerFormat(PDFRoundCorners.BottomLeft),
 				left, top + height,
 				left, top + height - ellipseHeight/2
 			);
@@ -188,7 +232,7 @@
 				left, top + ellipseHeight/2
 			);
 
-			pdfCode.AppendFormat (CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} y\n",
+			pdfCode.AppendFormat (CultureInfo.InvariantCulture, getCornerFormat(PDFRoundCorners.TopLeft),
 				left, top,
 				left + ellipseWidth/2, top
 			);
